When a KixCode label's value cannot be encoded, Draw lets the encoder's own error through. Nothing in the label says which value was rejected, or that an empty formula result or a Cyrillic letter typed in place of a Latin one may be to blame.

A failed encoding should say that it concerns KixCode. It should quote the value, or the formula if the value is empty, and point at the first character that is not a Latin letter or digit. It should surface as an InvalidOperationException that keeps the encoder's error inside. Values that encode today must keep working.

Draw reads the label's Value into msg and hands it directly to zint.CreateBarcode together with the Symbology. There is nothing around that call, so whatever the encoder throws travels up unchanged. That error can only describe the problem from the encoder's side. It does not know that msg came out of a formula, and the label adds neither the value nor the fact that a KixCode was being built.

The value is the key piece of information here, because the person who sets up a label edits a formula and not the final text. If the formula yields an empty string, the useful clue is the formula itself. If it yields text with one wrong character, the useful clue is which character and where. Both are available in Draw at the moment of failure, since msg and this.Formula are still at hand.

One case deserves special care. The file's documentation is in Russian, so the people typing these values probably switch between two keyboard layouts. Cyrillic А and Latin A look identical on screen, so a message that merely quotes the value would not help them. I therefore want the code point next to the character, so that the two can be told apart at a glance.

The obvious alternative is to check msg before calling CreateBarcode and refuse anything outside letters and digits. I don't want that. The encoder may be more lenient than my check, for instance by tolerating a space, and a label that prints today would then stop printing. Looking at the characters only after the encoder has refused the value means the check can never reject anything; it only explains a refusal that has already happened. For the same reason the text states a fact, that a given character is not a Latin letter or digit, and then appends the encoder's own message, in case the real cause is something else such as length.

Take the value А123456 with a Cyrillic first letter, and suppose the encoder throws on it. At present the caller gets just that exception. With the new code it gets an InvalidOperationException whose text begins KixCode: в значении "А123456" символ 'А' (U+0410) в позиции 1 не является латинской буквой или цифрой, followed by the encoder's message. With 12-34 the text names '-' with U+002D at position 3. Positions count from one, because the reader is a person looking at a label and not at an array index.

Two more branches remain. A null or empty value has no character to point at, so the message quotes the formula instead. A value made only of Latin letters and digits that still fails gets a general text with the value and its length, since length is the next thing worth checking. Lower-case letters count as letters, so abc is not blamed for its case; whether the encoder accepts it stays the encoder's decision.

The visible difference for callers is the exception type. I catch Exception, because the label has no reason to depend on which types the encoder uses, and pass the caught one on as InnerException so that its type and stack trace survive. Any code that catches a specific encoder exception around Draw would need to look at InnerException; whether such code exists still has to be checked. The program creates this label through its parameterless constructor, and that stays as it is. The Draw documentation and the description at the top of the file should both mention the new failure, as it is now part of what the method promises.

Tests should pin the explanation and not the encoder's wording. One should draw a value with a Cyrillic letter and, if the encoder refuses it, expect InvalidOperationException, a non-null InnerException, and U+0410 with the right position in the message. Another should cover a formula that evaluates to empty text, again only if the encoder refuses it. A third should draw an ordinary value of Latin letters and digits and confirm that no exception appears.

@@ -2,7 +2,9 @@
  * Defines a serializable label that produces a KixCode barcode image through ZintNet. The
  * overridden Symbology selects the symbology, and DefaultValue supplies content when no Formula is
  * set. Draw configures a fresh ZintNetLib from the inherited label settings, encodes Value,
- * renders it on a white bitmap and keeps the BMP bytes in Image.
+ * renders it on a white bitmap and keeps the BMP bytes in Image. When the encoder refuses the
+ * value, Draw throws an InvalidOperationException that quotes the value and points at the first
+ * character that is not a Latin letter or digit.
  */
 using System;
 using System.Drawing;
@@ -69,6 +71,9 @@
         /// Печатать.
         /// </summary>
         /// <param name="dpi">DPI изображения.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Значение не удалось закодировать; исходная ошибка находится в InnerException.
+        /// </exception>
         public override void Draw(int? dpi)
         {
             ZintNetLib zint = new ZintNetLib();
@@ -88,7 +93,15 @@
 
             string msg = this.Value;
 
-            zint.CreateBarcode(this.Symbology, msg);
+            try
+            {
+                zint.CreateBarcode(this.Symbology, msg);
+            }
+            catch (Exception ex)
+            {
+                // The encoder knows nothing of the label, so its error is wrapped in one that does.
+                throw new InvalidOperationException(this.DescribeEncodingFailure(msg, ex.Message), ex);
+            }
 
             // The size is computed from the zint instance after encoding, so it reflects the
             // encoded message and the dpi argument.
@@ -113,5 +126,34 @@
             this.Image = Utils.ImageToByteArray(curBitmap, System.Drawing.Imaging.ImageFormat.Bmp);
             curBitmap.Dispose();
         }
+
+        /// <summary>
+        /// Описать ошибку кодирования значения.
+        /// </summary>
+        /// <param name="value">Значение, которое не удалось закодировать.</param>
+        /// <param name="reason">Сообщение кодировщика.</param>
+        /// <returns>Текст ошибки.</returns>
+        private string DescribeEncodingFailure(string value, string reason)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Format("KixCode: формула \"{0}\" дала пустое значение. {1}", this.Formula, reason);
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+                {
+                    // The code point tells Cyrillic letters from Latin ones that look the same.
+                    return string.Format(
+                        "KixCode: в значении \"{0}\" символ '{1}' (U+{2:X4}) в позиции {3} не является латинской буквой или цифрой. {4}",
+                        value, c, (int)c, i + 1, reason);
+                }
+            }
+
+            return string.Format("KixCode: не удалось закодировать значение \"{0}\" (длина {1}). {2}",
+                value, value.Length, reason);
+        }
     }
 }
